The value converter recognises a PostgreSQL column type only under the spelling its maps happen to use. PostgreSQL also has short names for the same types: int2, int4, int8, serial2, serial4, serial8, float4, float8, float, bool, char, bpchar, varbit, time, timetz and timestamptz. A column described by one of these gets no conversion at all, even for a perfectly good value. Both conversion methods should treat each short name exactly like the full type name it stands for. Names recognised today must keep their present results, and matching stays case-sensitive.

The converter is chosen purely by the text of the column type name. The constructor comment says so: keys must match DgColumnType.Name exactly, and the lookups use the default case-sensitive comparer. That is fine as long as every type arrives under one spelling, but PostgreSQL gives many of its types two or more. A column declared as timestamptz and one declared as timestamp with time zone are the same thing to the server, and here they are not.

The way a missing name fails is clear from GetFunctions and ConvertSimple. GetFunctions yields the entry found under the key in each map, a map without the key adds nothing, and the sequence always ends with ConvertSimple. ConvertSimple then looks up columnType.Name in _simpleMap, and its own comment says that types not in that map fail there. So an unknown spelling gets exactly one candidate, and that candidate gives up without looking at the value.

Take a column whose type name is int4 and the value "42". Under the present lines no provider map contributes anything, ConvertSimple searches _simpleMap for int4, finds nothing and sets the result to null. The caller learns that the conversion failed, although the same value for a column named integer goes to a numeric converter. With the new lines the name int4 becomes integer before the search, so ConvertSimple calls whatever integer is registered with.

The date and time types show why one lookup is not enough. For timestamptz and the string "2024-01-02 03:04:05", ConvertToProdiderType should find the typed converter first and the plain provider converter second, just as for the full name. Today neither is found. Afterwards GetFunctions works with the key timestamp with time zone for every map it is given, so both candidates appear in the same order as for a column spelled out in full.

The obvious alternative is to add the short names as further keys in the maps themselves. I decide against it because a date or time name would need an entry in both _providerMap and _typedProviderMap. Forgetting the second would not fail visibly: ConvertToProdiderType would quietly fall through to the plain converter and hand back a framework type where a provider structure is expected. A separate table states once that two names mean the same type, and every map follows from it.

So I want a small name-to-name table, _typeAliases, and one method, ResolveTypeName, that returns the spelling used in the maps or the name it was given when there is nothing to replace. The table holds only constant text and depends on no instance state, so it is a static readonly field with an initializer. The three converter maps remain what the constructor fills, and the header comment about them stays true with a sentence on the aliases beside it.

The resolving has to happen in two places. GetFunctions takes the name as an argument, so it can translate it at the top and keep its loop as it is. ConvertSimple does not receive that key; it reads columnType.Name itself. If I changed only GetFunctions, timestamptz would work and int4 would still fail, because the numeric types are served by _simpleMap alone. Both therefore go through the same method.

I considered translating earlier, by giving the converters a column type with the full name. That would mean building or altering a DgColumnType, which belongs to the caller and carries more than a name. Resolving only the lookup key leaves the object untouched, so each converter still gets the caller's column type with its own length. GetFunctions is also an iterator, so the translation runs only when its sequence is enumerated, which is when the key is first needed anyway.

The choice of names needs some care. The integer, serial and floating point names with a digit, along with bool, varbit, timetz and timestamptz, are plain PostgreSQL aliases. Plain float without a precision means double precision, so it goes there. The name bpchar is what the system catalog calls character, and time alone means time without time zone. I leave timestamp out of the table, because the callers I know of already pass it to ConvertToProdiderType and expect success.

The name char deserves its own remark, because the provider map has a key for "char" with the double quotes in it. In PostgreSQL the quoted form is a separate one-byte internal type, while the unquoted form is an alias of character. The table lists only the unquoted spelling, so the quoted key is still matched as it stands. Both lead to text handling in the end: character is registered with ConvertToString. I extend the comment at that key so that nobody later takes the two for duplicates.

Names the table does not list come back from ResolveTypeName unchanged, so they search the maps under the same key as now. That covers the spellings callers already use, such as text, macaddr, bit and character varying. The comparison stays case-sensitive in the table as well, so INT4 is not recognised, just as INTEGER would not match a lower-case key. Loosening that is a separate question, and it would make more names convertible than this need calls for.

Two things can go wrong with such a table, and I want the comments to say so. A value that is not a key of _simpleMap or _providerMap gives a name that resolves and then still fails, so each full spelling on the right-hand side has to be checked against the constructor. And if somebody adds a listed short name as a map key too, that entry can never be reached, because the name is replaced before the lookup. The constructor comment is the place where a maintainer would read that.

What a caller notices is limited to the short names: a call that used to return false with a null result can now return true with a converted value. A value that does not suit the type still fails, because the converters themselves are the same. If some code elsewhere treats the false result for, say, int4 as a sign to use its own handling, it will now get a value instead; I think that is unlikely, but it is worth a look.

A test should compare each short name with its full name instead of fixing results twice: the same value goes through both conversion methods under both spellings, and the outcome and result type must agree. The useful cases are int4 with "42" for the simple map, timestamptz and time for the typed map, varbit with "1011", and char with a declared length of 3 and the value "abcdef", which shows that the caller's length still reaches the converter. An unlisted name and INT4 should both still return false.

@@ -5,7 +5,9 @@
  * geometric and date/time types, and _typedProviderMap for date/time types that become provider
  * structures. Convert and ConvertToProdiderType build an ordered list of candidate converters with
  * GetFunctions and hand it to ConvertCore, which returns the first success. The maps are filled
- * only in the constructor and are only read afterwards.
+ * only in the constructor and are only read afterwards. PostgreSQL also has short names for many
+ * types (int4, timestamptz, varbit and so on); these are listed in _typeAliases, and
+ * ResolveTypeName replaces them with the spelling used in the maps before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
     public class PgSqlDgDatabaseValueConverter : IDgDatabaseValueConverter
     {
         /// <summary>
-        /// Keys must match DgColumnType.Name exactly, because lookups use the default
-        /// case-sensitive string comparer, and adding a key twice makes Dictionary.Add throw.
+        /// Keys must match the name returned by ResolveTypeName exactly, because lookups use the
+        /// default case-sensitive string comparer, and adding a key twice makes Dictionary.Add
+        /// throw. A short name listed in _typeAliases must not be added here as well: it is
+        /// replaced before the lookup, so such an entry would never be found.
         /// </summary>
         public PgSqlDgDatabaseValueConverter(IIocContainer container)
         {
@@ -58,6 +62,8 @@
             _providerMap.Add("character varying",     ConvertToString);
             _providerMap.Add("text",                  ConvertToString);
             // The key includes the double quotes, so only a type name spelled with them matches.
+            // The unquoted char is a different type, an alias of character, and _typeAliases
+            // resolves it to that key.
             _providerMap.Add("\"char\"",              ConvertToString);
             _providerMap.Add("xml",                   ConvertToString);
             _providerMap.Add("json",                  ConvertJson);
@@ -104,6 +110,35 @@
         readonly Dictionary<string, ProviderConvertFunction> _providerMap = new Dictionary<string, ProviderConvertFunction>();
         readonly Dictionary<string, ProviderConvertFunction> _typedProviderMap = new Dictionary<string, ProviderConvertFunction>();
         /// <summary>
+        /// PostgreSQL's short type names, each with the spelling that serves as the key in the maps
+        /// above. Every value must be a key of _simpleMap or _providerMap, otherwise the short name
+        /// is resolved but its conversion still fails.
+        /// </summary>
+        static readonly Dictionary<string, string> _typeAliases = new Dictionary<string, string>
+        {
+            { "int2",        "smallint" },
+            { "int4",        "integer" },
+            { "int8",        "bigint" },
+            { "serial2",     "smallserial" },
+            { "serial4",     "serial" },
+            { "serial8",     "bigserial" },
+
+            { "float4",      "real" },
+            { "float8",      "double precision" },
+            // Without a precision, float means double precision.
+            { "float",       "double precision" },
+
+            { "bool",        "boolean" },
+            { "char",        "character" },
+            // The name of character in the system catalog.
+            { "bpchar",      "character" },
+            { "varbit",      "bit varying" },
+
+            { "time",        "time without time zone" },
+            { "timetz",      "time with time zone" },
+            { "timestamptz", "timestamp with time zone" }
+        };
+        /// <summary>
         /// Read through GetValue, only by ConvertToArray, to ask whether a column type is a blob.
         /// </summary>
         readonly IIocDependency<IDgColumnTypeHelper> _columnTypeHelper;
@@ -162,11 +197,14 @@
         }
 
         /// <summary>
-        /// Yields the entry found under key in each map, in the order the maps are passed, and
-        /// always ends with ConvertSimple as the last resort; a map without the key adds nothing.
-        /// </summary>
-        IEnumerable<ProviderConvertFunction> GetFunctions(string key, params IDictionary<string, ProviderConvertFunction>[] maps)
-        {
+        /// Resolves typeName to the spelling used in the maps and yields the entry found under it
+        /// in each map, in the order the maps are passed; always ends with ConvertSimple as the
+        /// last resort, and a map without the key adds nothing.
+        /// </summary>
+        IEnumerable<ProviderConvertFunction> GetFunctions(string typeName, params IDictionary<string, ProviderConvertFunction>[] maps)
+        {
+            string key = ResolveTypeName(typeName);
+
             for (int i = 0; i < maps.Length; i++)
             {
                 ProviderConvertFunction function;
@@ -180,12 +218,27 @@
         }
 
         /// <summary>
-        /// Types not in _simpleMap fail here, and that includes every provider-map type.
+        /// Returns the spelling the maps use for a short PostgreSQL type name, e.g. "timestamptz"
+        /// gives "timestamp with time zone"; any other name comes back unchanged. The match is
+        /// case-sensitive, as it is in the maps.
+        /// </summary>
+        static string ResolveTypeName(string typeName)
+        {
+            string mapName;
+            if (_typeAliases.TryGetValue(typeName, out mapName))
+                return mapName;
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Types not in _simpleMap fail here, and that includes every provider-map type. The name
+        /// is resolved again because only the column type, not the key, is passed in.
         /// </summary>
         bool ConvertSimple(DgColumnType columnType, object value, out object result)
         {
             DbValueConverter.ConvertFunction function;
-            if (_simpleMap.TryGetValue(columnType.Name, out function))
+            if (_simpleMap.TryGetValue(ResolveTypeName(columnType.Name), out function))
                 return function(value, out result);
 
             result = null;
